The wording and the check for a dependency property attached to the wrong kind of target are each written out twice, once for callers that pass the property and once for callers that do not. Rewording the message or changing how a null target is treated means finding both copies, and a missed one leaves the two forms disagreeing. Each rule should be stated once. Existing calls must keep compiling, and callers must get the same returned object, exception type, message text and parameter name as today, including when the target or the property is null.

There are two pairs of near twins here. In WPFExceptionBuilder, both dp_target_type overloads build an ArgumentException around the same sentence, and the only real difference is whether the dependency property's text sits between quotes after "The dependency property". In WPFExceptionHelper, both assert_dp_target_type overloads cast with "as", compare with null, throw, and return the cast object. Again a single thing differs, namely which builder overload is called.

Nothing is broken today, since both copies agree. The trouble is that the agreement is held by hand. The phrase "expects targets to be", the trailing "actually", and the literal "sender" each appear in both builders, and the comment explaining why the name is "sender" sits on only one of them. The comment in the second assert even says it is the same check as above, which is a sign that the code should say so itself.

For the wording, I want one private method that takes the subject of the sentence plus the two types, and fills in "{0} expects targets to be {1}, actually {2}.". The short overload passes the plain phrase "The dependency property"; the longer one formats the property into quotes first. The parameter name then lives in one place, and the remark about it moves there with it. I pass the subject as a format argument and do not concatenate it into the format string, so a property whose text happened to contain braces is still printed literally, as it is now.

The tempting shortcut is to fold each pair into one method with an optional property that defaults to null, and to leave the property out of the message when it is null. That would change behaviour. Today a caller that passes a null property to the longer form gets a message with empty quotes, "The dependency property '' expects targets to be ...", because string.Format renders null as nothing. Treating null as "no property given" would silently change that text, so the two entry points stay separate and only what lies beneath them is shared.

For the check, the shared method needs to know which exception to build, but only on failure. I could hand it a ready-made exception or a ready-made subject string, but then every successful call would pay for formatting it never uses. A flag next to the property would work too, though it brings back the branch that the overloads already express. Passing a Func that takes the expected and actual types fits best: the builder is already shaped that way, and it runs only when the cast fails. The price is a small delegate allocation per call, plus a captured property in the longer form, which I accept for checks that usually run in changed handlers.

The short overload can pass WPFExceptionBuilder.dp_target_type as a method group. There are two methods by that name, but only the one with two parameters fits a Func of two types, so the compiler has no ambiguity to resolve. The longer overload needs a lambda, because it has to carry the property along as a third argument. System is needed for Func, and these lines already use Type and ArgumentException from the same namespace.

Take the call I know of in the program, assert_dp_target_type<ScrollViewer>(d). If d is a ScrollViewer, both the present and the new code return that same object, typed as ScrollViewer, and a subclass instance passes as well because the cast is still "as". If d is a Button, the present code gives the text "The dependency property expects targets to be System.Windows.Controls.ScrollViewer, actually System.Windows.Controls.Button." with ParamName "sender". The new code puts "The dependency property" into the first slot and the two types into the others, which yields the same characters and the same ParamName.

Now take the longer form with a null target and a property whose text is Offset, again expecting a ScrollViewer. At present target?.GetType() is null, so the sentence reads "The dependency property 'Offset' expects targets to be System.Windows.Controls.ScrollViewer, actually ." with nothing before the full stop. In the new code the subject becomes "The dependency property 'Offset'", the actual type is still null, and the result is identical. It reads a little oddly, but improving it is a separate decision, and one that would then need making only once.

What a caller could notice is limited to the stack trace: the throw now happens one frame deeper, inside the shared check. The exception type, the message and the signatures of all four methods stay as they are. Both new methods are private, so nothing outside these two classes can come to depend on them.

Tests should pin the exact text rather than just the exception type, since text is what this consolidation could disturb. I would cover both asserts with a matching target, a subclass instance, a wrong type and a null target, and the longer one also with a null property, expecting the empty quotes. Each failing case should check that ParamName is "sender". Comparing against Message needs some care, because ArgumentException adds the parameter name to it, so checking that it starts with the expected sentence is the sturdier choice.

@@ -17,19 +17,29 @@
   /// sees the exit.
   /// </summary>
   static class WPFExceptionBuilder {
+    /// <summary>
+    /// Wording shared by the dp_target_type overloads; subject is how the property is referred to.
+    /// ParamName is always "sender", matching the changed-handler argument these checks usually
+    /// guard.
+    /// </summary>
+    private static ArgumentException dp_target_mismatch(
+        string subject,
+        Type expected,
+        Type actual) {
+      return new ArgumentException(string.Format(
+          "{0} expects targets to be {1}, actually {2}.", subject, expected, actual), "sender");
+    }
+
     public static InvalidOperationException style_target_type(Type expected, Type actual) {
       return new InvalidOperationException(string.Format(
           "Expected Style.TargetType to be {0}, actually {1}.", expected, actual));
     }
 
     /// <summary>
-    /// ParamName is always "sender", matching the changed-handler argument these checks usually
-    /// guard.
+    /// For checks that have no dependency property at hand to name in the message.
     /// </summary>
     public static ArgumentException dp_target_type(Type expected, Type actual) {
-      return new ArgumentException(string.Format(
-          "The dependency property expects targets to be {0}, actually {1}.", expected, actual),
-          "sender");
+      return dp_target_mismatch("The dependency property", expected, actual);
     }
 
     /// <summary>
@@ -39,13 +49,27 @@
         Type expected,
         Type actual,
         DependencyProperty dp) {
-      return new ArgumentException(string.Format(
-          "The dependency property '{0}' expects targets to be {1}, actually {2}.",
-          dp, expected, actual), "sender");
+      return dp_target_mismatch(
+          string.Format("The dependency property '{0}'", dp), expected, actual);
     }
   }
 
   static class WPFExceptionHelper {
+    /// <summary>
+    /// The check behind both assert_dp_target_type overloads. Uses "as", so subclasses of T pass.
+    /// On failure, throws what mismatch builds from the expected and the actual type. A null
+    /// target also fails and reports a null actual type.
+    /// </summary>
+    private static T cast_dp_target<T>(
+        DependencyObject target,
+        Func<Type, Type, ArgumentException> mismatch) where T : DependencyObject {
+      var obj = target as T;
+      if (obj == null) {
+        throw mismatch(typeof(T), target?.GetType());
+      }
+      return obj;
+    }
+
     /// <summary>
     /// This is used most frequently with AttachedProperties which expect
     /// a particular TargetType.  Throws when the TargetTypes don't match,
@@ -66,12 +90,7 @@
     /// <summary>Verify the target object (usually in a DPChanged handler) is the expected type.</summary>
     public static T assert_dp_target_type<T>(
         DependencyObject target) where T : DependencyObject {
-      // Uses "as", so subclasses of T pass. A null target reports a null actual type.
-      var obj = target as T;
-      if (obj == null) {
-        throw WPFExceptionBuilder.dp_target_type(typeof(T), target?.GetType());
-      }
-      return obj;
+      return cast_dp_target<T>(target, WPFExceptionBuilder.dp_target_type);
     }
 
     /// <summary>
@@ -81,12 +100,9 @@
     public static T assert_dp_target_type<T>(
         DependencyObject target,
         DependencyProperty dp) where T : DependencyObject {
-      // Same check as above. A null target also fails here and reports a null actual type.
-      var obj = target as T;
-      if (obj == null) {
-        throw WPFExceptionBuilder.dp_target_type(typeof(T), target?.GetType(), dp);
-      }
-      return obj;
+      return cast_dp_target<T>(
+          target,
+          (expected, actual) => WPFExceptionBuilder.dp_target_type(expected, actual, dp));
     }
   }
 }
